The performance tests check each diagnostic at a single point, so much of the behaviour is never pinned. The findings test sets every area at once, so it cannot show which value raised which finding or at which severity. The profile test checks only two catalogue entries. Ranking is tried with one busy process, GPU grouping with one engine of each type, and status parsing only with bare line feeds, although wpr prints CRLF. Broader cases are wanted so that a regression in any one area, catalogue entry or input shape fails a test.

The file tests five static pieces of the performance diagnostics: parsing of wpr -status output, WPR start and stop arguments, finding thresholds, CPU ranking of processes, and GPU engine grouping. Each test uses fixed inputs, which keeps them cheap. But each one samples very little of the behaviour it is named after, and a maintainer changing any of these members could break something the tests never reach.

Take the status parser first. The recording sample is a raw string literal. Its lines end in whatever the source file uses, which is a bare line feed here, and the idle sample uses "\n" explicitly. The real tool runs on Windows and writes CRLF. If the parser ever splits on '\n' and stops trimming, every value comes out with a trailing carriage return, and the joined detail changes from "Logging mode: File" to "Logging mode: File\r". None of the current cases would notice. I want a recording sample and an idle sample written with "\r\n", and I want them to give exactly the same results as the line-feed forms. For a sample with "Time since start : 00:01:30" and "Logging mode : Memory", that means a detail of "Time since start: 00:01:30 · Logging mode: Memory", with IsRecording true. An idle "WPR is not recording\r\n" should still report false.

The profile test picks out GeneralProfile and CPU and checks their StartArguments. The comment next to them states a rule: a file-mode profile gets "-filemode" and a memory-mode one gets nothing. It also checks that every Mode is "File" or "Memory". What it does not do is hold every catalogue entry to that rule. I can state the rule over the whole catalogue: StartArguments must equal "-start " plus WprProfile, followed by " -filemode" when Mode is "File". A new entry with a wrong mode flag then fails immediately. I also want to assert that no WprProfile is listed twice, because the existing test already uses Single to find entries by that name and would throw on a duplicate in a less readable way.

The stop argument is checked only with a path that contains a space. The comment explains the quoting by that case. I want the quoting to have one shape for every path, so a plain "C:\traces\b.etl" should give "-stop \"C:\traces\b.etl\"". If the quoting were ever made conditional, a path would change shape depending on its contents, and that is the kind of change this assertion should catch.

The findings test is where the largest gap lies. The first call sits just under every threshold and returns nothing. The second call puts every value at its threshold and returns six warnings in order: CPU, Memory, Memory, Disk, Network, Process. The third call sets 90, 90, a disk value of 50 and a fully lost ping, and returns four criticals. Because all areas move together, the test cannot tell whether the CPU warning really comes from the first number or from some mix-up with the second. Swapping two thresholds between areas would still produce the same combined lists. A separate test that moves one value at a time and expects exactly one finding, with its area and severity, separates them.

The values for that test follow from what the current calls already establish. The first number at 75 gives a CPU Warning and at 90 a CPU Critical. The second number at 80 gives a Memory Warning and at 90 a Memory Critical. The third number at 90 gives a Memory Warning. A disk at 20 gives a Disk Warning and at 50 a Disk Critical. One failed ping out of four gives a Network Warning and four lost give a Network Critical. A process at 50 gives a Process Warning. The existing 150 ms case says only that one finding appears, so in the new test I pin its area to Network and leave its severity open. The critical thresholds for the third memory number and for the process are not shown anywhere, so I do not guess them. A small local function turns a one-element list into an (Area, Severity) pair; Assert.Single inside it makes the "exactly one" part explicit.

The ranking test has one process that uses CPU and one that stays at zero. That proves the arithmetic for a single process and that idle is excluded, but not the order among several busy processes, or that the cap keeps the top entries rather than the first ones found. I want three processes on two processors over two seconds. alpha goes from 1000 to 2000 ms, beta from 0 to 3000 ms, and gamma from 500 to 2500 ms. By the formula the existing comment gives, a delta divided by the elapsed time times the processor count, they come out at 25, 75 and 50 percent. I chose deltas that make the shares exact binary fractions, so the comparison needs no tolerance. The expected order is beta 75, gamma 50, alpha 25. With a cap of 2, only beta and gamma remain.

I also add a process "gone" that exists only in the earlier snapshot. It cannot have a delta, so it must not appear. I deliberately leave out a process that exists only in the later snapshot. Whether that should count from zero or be skipped is a design choice the current tests do not settle, and pinning it here would decide it implicitly. The third ProcessTime field keeps the same value in both snapshots for each pid, as it does in the existing case.

The GPU test sums 3D across two processes on one adapter and shows that the busier adapter wins. Its comment says counters are summed per adapter and engine type, but no case has two engine indices of the same type on one adapter. That is exactly where grouping by the full engine part of the name, rather than by engtype, would go wrong. I use eng_0 and eng_1, both 3D, with 15 and 25, plus an eng_2 Copy with 3. The expected result is 3D 40 and Copy 3. I list the counters in an order where the natural ordering and descending value agree, so the assertion does not depend on the ordering rule. I also want an empty counter set to give an empty list rather than throw, because a machine without a GPU counter category is a real case.

I considered turning the findings cases into a Theory with InlineData. BuildFindings takes a list of disk records, a ping summary and a nullable process record, and none of these fit into attribute arguments. MemberData would need a separate static table, far from the reasoning about each threshold. A single Fact with one line per case stays readable and matches the style of the file.

Everything new uses only members the file already calls: PerformanceTraceStatus.Parse, CommandResult, PerformanceTraceProfile.Catalogue with its StartArguments, Mode, WprProfile and StopArguments, BuildFindings, RankProcesses, GroupGpuEngines, and the record constructors in the shapes already used. LINQ Count, Distinct and Select are already implied by the existing Single and Select calls. No existing assertion is loosened. The status test only gains lines, and the profile and GPU tests gain statements after their current checks. The profile comment about the two chosen entries stays true, and I add a comment for the catalogue-wide rule.

@@ -32,12 +32,18 @@
         PerformanceTraceStatus idle = PerformanceTraceStatus.Parse(new CommandResult(0, "Microsoft Windows Performance Recorder\n\nWPR is not recording"));
         // Exit code -1 leaves IsRecording null (unknown) and keeps the raw output as the detail.
         PerformanceTraceStatus missing = PerformanceTraceStatus.Parse(new CommandResult(-1, "wpr.exe -status: No such file"));
+        // wpr itself writes CRLF line endings, so the same text with "\r\n" must give the same
+        // results and leave no carriage return inside a value.
+        PerformanceTraceStatus recordingCrlf = PerformanceTraceStatus.Parse(new CommandResult(0, "Microsoft Windows Performance Recorder\r\n\r\nWPR recording is in progress...\r\n\r\nTime since start        : 00:01:30\r\nLogging mode            : Memory\r\n"));
+        PerformanceTraceStatus idleCrlf = PerformanceTraceStatus.Parse(new CommandResult(0, "Microsoft Windows Performance Recorder\r\n\r\nWPR is not recording\r\n"));
 
         Assert.Equal((true, "Time since start: 00:00:07 · Dropped event: 0 · Logging mode: File"), (recording.IsRecording, recording.Detail));
         Assert.Equal((false, "Not recording"), (idle.IsRecording, idle.Title));
         Assert.Equal((null, "wpr.exe -status: No such file"), (missing.IsRecording, missing.Detail));
         // A non-zero exit code with no output gives a detail that names the code.
         Assert.Equal("wpr -status exit code 5.", PerformanceTraceStatus.Parse(new CommandResult(5, "")).Detail);
+        Assert.Equal((true, "Time since start: 00:01:30 · Logging mode: Memory"), (recordingCrlf.IsRecording, recordingCrlf.Detail));
+        Assert.Equal((false, "Not recording"), (idleCrlf.IsRecording, idleCrlf.Title));
     }
 
     [Fact]
@@ -52,6 +58,11 @@
         // The output path is quoted so that a path containing spaces stays one argument.
         Assert.Equal("-stop \"C:\\My traces\\a.etl\"", PerformanceTraceProfile.StopArguments("C:\\My traces\\a.etl"));
         Assert.All(PerformanceTraceProfile.Catalogue, profile => Assert.Contains(profile.Mode, new[] { "File", "Memory" }));
+        // Every catalogue entry follows the same rule, and no WPR profile is listed twice.
+        Assert.All(PerformanceTraceProfile.Catalogue, profile => Assert.Equal(profile.Mode == "File" ? $"-start {profile.WprProfile} -filemode" : $"-start {profile.WprProfile}", profile.StartArguments));
+        Assert.Equal(PerformanceTraceProfile.Catalogue.Count(), PerformanceTraceProfile.Catalogue.Select(profile => profile.WprProfile).Distinct().Count());
+        // A path without spaces is quoted as well, so the argument has one shape for every path.
+        Assert.Equal("-stop \"C:\\traces\\b.etl\"", PerformanceTraceProfile.StopArguments("C:\\traces\\b.etl"));
     }
 
     [Fact]
@@ -73,6 +84,32 @@
         Assert.All(critical, finding => Assert.Equal("Critical", finding.Severity));
         // An average ping of 150 ms alone raises one finding, even though no packets were lost.
         Assert.Single(BuildFindings(0, 0, 0, [], clean with { AverageMilliseconds = 150 }, null));
+    }
+
+    [Fact]
+    public void Each_area_raises_its_own_finding_when_the_others_stay_quiet()
+    {
+        // Every call moves one value to a threshold and leaves the others at rest. Exactly one
+        // finding comes back, and it names the area and severity of that value alone.
+        NetworkPingSummary clean = new("1.1.1.1", 4, 4, 0, 12, "0% packet loss");
+
+        Assert.Equal(("CPU", "Warning"), Only(BuildFindings(75, 0, 0, [], clean, null)));
+        Assert.Equal(("CPU", "Critical"), Only(BuildFindings(90, 0, 0, [], clean, null)));
+        Assert.Equal(("Memory", "Warning"), Only(BuildFindings(0, 80, 0, [], clean, null)));
+        Assert.Equal(("Memory", "Critical"), Only(BuildFindings(0, 90, 0, [], clean, null)));
+        Assert.Equal(("Memory", "Warning"), Only(BuildFindings(0, 0, 90, [], clean, null)));
+        Assert.Equal(("Disk", "Warning"), Only(BuildFindings(0, 0, 0, [new("0 C:", 20, 0)], clean, null)));
+        Assert.Equal(("Disk", "Critical"), Only(BuildFindings(0, 0, 0, [new("1 D:", 50, 0)], clean, null)));
+        Assert.Equal(("Network", "Warning"), Only(BuildFindings(0, 0, 0, [], clean with { Failed = 1, Received = 3 }, null)));
+        Assert.Equal(("Network", "Critical"), Only(BuildFindings(0, 0, 0, [], clean with { Received = 0, Failed = 4 }, null)));
+        Assert.Equal(("Process", "Warning"), Only(BuildFindings(0, 0, 0, [], clean, new("app", 7, 50, 0))));
+        Assert.Equal("Network", Only(BuildFindings(0, 0, 0, [], clean with { AverageMilliseconds = 150 }, null)).Area);
+
+        static (string Area, string Severity) Only(List<PerformanceFinding> findings)
+        {
+            PerformanceFinding finding = Assert.Single(findings);
+            return (finding.Area, finding.Severity);
+        }
     }
 
     [Fact]
@@ -104,6 +141,33 @@
     }
 
     [Fact]
+    public void Busy_processes_rank_highest_first_and_the_cap_keeps_the_top_ones()
+    {
+        // Over 2 s on 2 processors there are 4000 ms of CPU. alpha uses 1000 ms (25%), beta 3000
+        // ms (75%) and gamma 2000 ms (50%). gone exists only in the first snapshot and has no
+        // delta, so it is left out.
+        Dictionary<int, ProcessTime> before = new()
+        {
+            [20] = new("alpha", TimeSpan.FromMilliseconds(1000), 50),
+            [21] = new("beta", TimeSpan.Zero, 60),
+            [22] = new("gamma", TimeSpan.FromMilliseconds(500), 70),
+            [23] = new("gone", TimeSpan.Zero, 80),
+        };
+        Dictionary<int, ProcessTime> after = new()
+        {
+            [20] = new("alpha", TimeSpan.FromMilliseconds(2000), 50),
+            [21] = new("beta", TimeSpan.FromMilliseconds(3000), 60),
+            [22] = new("gamma", TimeSpan.FromMilliseconds(2500), 70),
+        };
+
+        List<PerformanceProcessSample> ranked = RankProcesses(before, after, TimeSpan.FromSeconds(2), 2, 10);
+        List<PerformanceProcessSample> capped = RankProcesses(before, after, TimeSpan.FromSeconds(2), 2, 2);
+
+        Assert.Equal([("beta", 75.0), ("gamma", 50.0), ("alpha", 25.0)], ranked.Select(process => (process.Name, process.CpuPercent)));
+        Assert.Equal(["beta", "gamma"], capped.Select(process => process.Name));
+    }
+
+    [Fact]
     public void Gpu_engines_add_up_per_adapter_and_engine_type_and_show_the_busiest_adapter()
     {
         // The counters are summed per adapter id and engine type. Adapter C5A0 has 3D = 20 + 10 =
@@ -118,5 +182,18 @@
         });
 
         Assert.Equal([new("3D", 70), new("VideoDecode", 5)], engines);
+
+        // Two engine indices of the same type on one adapter are summed into one entry, whatever
+        // their eng number: 3D = 15 + 25 = 40.
+        List<PerformanceGpuSample> sameAdapter = GroupGpuEngines(new Dictionary<string, double>
+        {
+            ["pid_4_luid_0x00000000_0x0000E3C4_phys_0_eng_0_engtype_3D"] = 15,
+            ["pid_4_luid_0x00000000_0x0000E3C4_phys_0_eng_1_engtype_3D"] = 25,
+            ["pid_5_luid_0x00000000_0x0000E3C4_phys_0_eng_2_engtype_Copy"] = 3,
+        });
+
+        Assert.Equal([new("3D", 40), new("Copy", 3)], sameAdapter);
+        // A machine without GPU engine counters gives no engines instead of failing.
+        Assert.Empty(GroupGpuEngines(new Dictionary<string, double>()));
     }
 }
